A Directory whose path ends in a directory separator reports the wrong Name and Parent. Directory.Temp is the obvious case, because the temporary path comes back with a trailing separator. Its Name is an empty string, and its Parent is the same directory with the separator dropped, not the folder above it. A path such as "logs/" behaves the same way. Name and Parent should describe the directory itself whether or not the path ends in a separator. Roots should still have no parent and keep their current Name.

Name passes the raw path to Sys.Path.GetFileName, and Parent passes it to Sys.Path.GetDirectoryName. Those are probably thin wrappers over the standard System.IO.Path calls. Both treat everything after the last separator as the final component. For a path like "/tmp/" that component is empty. GetFileName returns "" and GetDirectoryName returns "/tmp", which is just the input with its separator removed. Directory.Temp is built from GetTempPath, which on both platforms returns a path with a trailing separator. So the most commonly used static Directory has a blank Name and a Parent that points back at itself.

The fix belongs in how these two members read the path, not in what the struct stores. I will add a private TrimmedPath property. It strips trailing DirectorySeparatorChar and AltDirectorySeparatorChar from _path, and Name and Parent use it in place of _path.

I am deliberately not normalising the path in the constructor or in the implicit conversion from string. That would change what ToString and the conversion to string return. It would also change Equals and GetHashCode, which compare the exact text, and File objects and the + operator build on that text too. The + operator especially depends on the exact text: "logs" + "_old" must stay "logs_old". Keeping the stored text untouched means only the two members that are wrong today behave differently.

Roots need care. Trimming "/" leaves an empty string, and GetDirectoryName on an empty string throws ArgumentException on the full framework instead of returning null. Trimming "C:\" leaves "C:", a drive-relative path rather than the root. So TrimmedPath falls back to the untouched path when trimming empties the string or leaves it ending in VolumeSeparatorChar. On Unix that separator is '/', which a trimmed string can never end with, so the check is harmless there. The result is that roots reach GetDirectoryName in their current form. It returns null for them as it does now, and Parent still throws InvalidOperationException. Name of a root also stays what it is today.

A null path, the default value, stays null through TrimmedPath. GetFileName(null) gives null as before, and Parent keeps its current behaviour for it.

Two examples on Unix. With the current lines, "/tmp/" gives Name "" and Parent "/tmp". With the new lines it gives Name "tmp" and Parent "/". A relative "logs/" currently gives Name "" and Parent "logs". After the change its Name is "logs". Its Parent throws the same InvalidOperationException that "logs" already throws, because GetDirectoryName("logs") is empty. So "bare/" now behaves exactly like "bare", and the existing expectation that new Directory("bare").Parent throws still holds. Paths without a trailing separator are untouched, because TrimEnd returns them unchanged.

The Parent comment talks about "a root or a bare name". It stays true, but it should say that a trailing separator is ignored first, so "bare/" counts as a bare name. The header comment at the top of the struct should also record that Name and Parent ignore trailing separators while equality still compares the exact text. Otherwise a reader could assume "logs/" and "logs" are now equal Directory values, and they are not.

Tests should cover several cases. Name and Parent of Directory.Temp should be non-empty and differ from the path itself. A path built as some directory plus a separator should report the same Name and Parent as the path without it. A root such as "/" or "C:\" should still throw from Parent. "bare/" should throw from Parent like "bare". Doubled separators at the end, such as "logs//", should reduce the same way, since TrimEnd removes every trailing separator character.

@@ -2,7 +2,9 @@
  * Wraps a path string in a struct that converts implicitly to and from string, so methods taking
  * either accept both. The default value holds a null path, which IsNull reports. The / and +
  * operators build new paths from a base. File system work goes through Sys.Path, Sys.Directory and
- * Sys.File. Equality compares the path text exactly, with case counting.
+ * Sys.File. Equality compares the path text exactly, with case counting. Name and Parent ignore
+ * trailing directory separators, so "logs/" and "logs" report the same Name and Parent, although
+ * the two values are still not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// The path without trailing directory separators, as Name and Parent need it. A root such
+        /// as "/" or "C:\" keeps its separator, since trimming it would leave an empty or
+        /// drive-relative path.
+        /// </summary>
+        private string TrimmedPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_path))
+                    return _path;
+                var trimmed = _path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                    return _path;
+                return trimmed;
+            }
+        }
+
+        /// <summary>
         /// / joins through Sys.Path.Combine, while + glues text on with no separator. For example,
         /// a directory "logs" plus "_old" gives "logs_old".
         /// </summary>
@@ -86,7 +106,7 @@
 
         public string Name
         {
-            get { return Sys.Path.GetFileName(_path); }
+            get { return Sys.Path.GetFileName(TrimmedPath); }
         }
 
         public void Delete()
@@ -166,9 +186,10 @@
         {
             get
             {
-                var p = Sys.Path.GetDirectoryName(_path);
-                // A null or empty directory name from Sys.Path, such as for a root or a bare name,
-                // throws here instead of giving a Directory with an empty path.
+                var p = Sys.Path.GetDirectoryName(TrimmedPath);
+                // Trailing separators are ignored first, so "bare/" counts as a bare name. A null or
+                // empty directory name from Sys.Path, such as for a root or a bare name, throws here
+                // instead of giving a Directory with an empty path.
                 if (string.IsNullOrEmpty(p))
                     throw new InvalidOperationException("Path does not contain directory information.");
                 return p;
